ReferenceBreakpointCondition can only ask for a pause when the reference on the wire is valid. When debugging, the more interesting moment is often the opposite one, when a reference turns out to be invalid, and the condition cannot express that at all.

Let the condition also carry a PauseIfInvalidReference setting, independent of PauseIfValidReference, off by default and exposed as a property in the same way. The condition should also answer, through ShouldPause, whether a reference of a given validity calls for a pause, so that the rule is defined once. Existing behaviour of PauseIfValidReference must stay the same.

The condition holds a single boolean, _pauseIfValidReference, exposed as PauseIfValidReference and registered through PauseIfValidReferenceSymbol. That flag says "pause when the reference is valid". When it is false, the condition expresses nothing about invalid references; it only says that a valid one does not cause a pause. So there is no state of this object that means "stop when the reference is bad".

That is a real gap for a reference breakpoint. A reference that was never opened, or was already closed, is the usual reason to inspect a reference wire, and the user wants to stop exactly there. With the present model the nearest choice is to pause on every valid reference, which stops in all the uninteresting cases and never in the interesting one.

I considered reinterpreting the existing flag, so that false would mean "pause when invalid". That does not work, because PauseIfValidReferenceDefaultValue is false. Every fresh condition would suddenly ask for a pause on invalid references, and every condition whose flag was left alone would change meaning. The existing flag has to keep its meaning, so the new case needs its own state.

An enumeration with values for never, valid, invalid and always would also describe the four combinations. It would, however, replace a boolean property that the view model reads, writes and compares by nameof(ReferenceBreakpointCondition.PauseIfValidReference), and it would need a different serializer from the BooleanSerializer used for the current symbol. A second boolean gives the same four combinations and leaves the first one alone, so I choose that.

The new property therefore follows the existing one closely: a default constant of false, a PropertySymbol built by ExposeStaticProperty with the same serializer, a private field set in the constructor, and a public property. The two flags are independent. Setting one never clears the other, because pausing in both cases is a sensible request: it means that the breakpoint stops whatever the reference holds.

Persistence deserves some care. The new symbol goes through the same registration as the present one, with a default of false, so I expect a condition that has never used the new flag to be written as before, and a condition saved without it to load with the flag off. That rests on how the property system treats default values, so it still has to be checked with a round trip. The name and serializer of PauseIfValidReferenceSymbol do not change.

The present setter has a rule worth keeping: it assigns the field and calls TransactionRecruiter.EnlistPropertyChanged only when the value really differs. Both flags need that rule, and two copies could drift apart. I move it into a private SetPauseFlag that takes the field by ref, the new value and the property name, and both setters call it. The order stays the same, with the field assigned before the property change is enlisted, and the name passed for the existing property is still nameof(PauseIfValidReference).

With two flags there is also a rule for combining them, and whoever evaluates the breakpoint should not have to rebuild it. ShouldPause takes the validity of the reference and returns the flag that belongs to that state. I prefer this to leaving the expression to callers, since an easy mistake is to write an "or" of the two flags without looking at the validity, which would pause on valid references when only the invalid case was requested.

Take a condition on which the user wants a stop for invalid references only. Under the present code PauseIfValidReference can be false or true, and neither value expresses that wish. Under the new code PauseIfValidReference stays false and PauseIfInvalidReference is set to true, so ShouldPause(false) returns true and ShouldPause(true) returns false.

For the existing usage, take a new condition on which PauseIfValidReference is set to true. Today the setter sees false differ from true, stores true and enlists one property change; setting true again does nothing. The new setter does exactly that through SetPauseFlag. ShouldPause(true) then returns true, and ShouldPause(false) returns false because the new flag is still at its default. A condition with neither flag set returns false for both inputs, and one with both flags set returns true for both.

ShouldPause only reads the two properties and enlists nothing, so it is safe to call during evaluation without creating a model change. It takes a plain bool instead of a reference value, because deciding whether a reference is valid depends on the running target and does not belong in this model class.

Some comments have to follow the behaviour. The class summary says that the breakpoint pauses when the reference is valid, which is only half of the story afterwards. The comment in the factory speaks of one pause flag and has to speak of two. The summary of PauseIfValidReference should point out that the invalid case is controlled separately, so that nobody reads false as "pause when invalid".

This gives the model the ability to hold and answer the new case, but it does not by itself make a control appear for it. The view model works with PauseIfValidReference only, so it probably needs a matching property before a user can tick the option. The code that evaluates breakpoints at run time probably needs to consult ShouldPause or the new flag as well. Neither is broken in the meantime, because the new flag is false until something sets it.

Tests should pin down the full table of ShouldPause for the four flag combinations and both validities. They should check that a new condition has both flags false, that setting one flag leaves the other alone, and that setting either flag enlists a property change under its own name while setting the same value again enlists none. A save and load with only PauseIfInvalidReference set, and one of a condition without that property, would cover persistence.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
     /// <summary>
-    /// Describes a breakpoint condition that causes the breakpoint to pause when the reference is valid.
+    /// Describes a breakpoint condition that causes the breakpoint to pause when the reference is valid,
+    /// when the reference is invalid, or in both cases. Each case is controlled by its own flag.
     /// </summary>
     public sealed class ReferenceBreakpointCondition : BreakpointCondition
     {
@@ -17,6 +18,7 @@
         /// </summary>
         private const string ElementName = "ReferenceBreakpointCondition";
         private const bool PauseIfValidReferenceDefaultValue = false;
+        private const bool PauseIfInvalidReferenceDefaultValue = false;
 
         readonly static public NationalInstruments.Core.BindingKeyword ReferenceBreakpointConditionKeyword = new NationalInstruments.Core.BindingKeyword(ElementName, "http://www.ni.com/MocCommon");
         /// <summary> Symbol to expose the pause condition property. </summary>
@@ -27,7 +29,16 @@
             PropertySerializers.BooleanSerializer,
             defaultValue: PauseIfValidReferenceDefaultValue);
 
+        /// <summary> Symbol to expose the pause condition property for invalid references. </summary>
+        static public readonly NationalInstruments.DynamicProperties.PropertySymbol PauseIfInvalidReferenceSymbol = ExposeStaticProperty<ReferenceBreakpointCondition>(
+            nameof(PauseIfInvalidReference),
+            obj => obj.PauseIfInvalidReference,
+            (obj, value) => obj.PauseIfInvalidReference = (bool)value,
+            PropertySerializers.BooleanSerializer,
+            defaultValue: PauseIfInvalidReferenceDefaultValue);
+
         private bool _pauseIfValidReference;
+        private bool _pauseIfInvalidReference;
 
         /// <inheritdoc/>
         public override XName XmlElementName
@@ -55,10 +66,13 @@
         private ReferenceBreakpointCondition()
         {
             _pauseIfValidReference = PauseIfValidReferenceDefaultValue;
+            _pauseIfInvalidReference = PauseIfInvalidReferenceDefaultValue;
         }
 
         /// <summary>
         /// Specifies whether the  break point should pause when the reference is valid.
+        /// False does not ask for a pause on an invalid reference; <see cref="PauseIfInvalidReference"/>
+        /// controls that case independently.
         /// </summary>
         /// <value>True if the breakpoint should pause if the reference is valid, false otherwise.</value>
         public bool PauseIfValidReference
@@ -66,13 +80,21 @@
             get { return _pauseIfValidReference; }
             set
             {
-                // The transaction is only enlisted when the value really changes, so setting the
-                // same value records no property change.
-                if (_pauseIfValidReference != value)
-                {
-                    _pauseIfValidReference = value;
-                    TransactionRecruiter.EnlistPropertyChanged(this, nameof(PauseIfValidReference));
-                }
+                SetPauseFlag(ref _pauseIfValidReference, value, nameof(PauseIfValidReference));
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the breakpoint should pause when the reference is invalid.
+        /// This flag is independent of <see cref="PauseIfValidReference"/>, and both can be set.
+        /// </summary>
+        /// <value>True if the breakpoint should pause if the reference is invalid, false otherwise.</value>
+        public bool PauseIfInvalidReference
+        {
+            get { return _pauseIfInvalidReference; }
+            set
+            {
+                SetPauseFlag(ref _pauseIfInvalidReference, value, nameof(PauseIfInvalidReference));
             }
         }
 
@@ -80,6 +102,18 @@
         public override NationalInstruments.Core.BindingKeyword BreakpointConditionKeyword
         {
             get { return ReferenceBreakpointConditionKeyword; }
+        }
+
+        /// <summary>
+        /// Decides from the pause flags whether a reference of the given validity calls for a pause.
+        /// </summary>
+        /// <param name="isValidReference">True if the reference is valid, false if it is invalid.</param>
+        /// <returns>True if the breakpoint should pause, false otherwise.</returns>
+        public bool ShouldPause(bool isValidReference)
+        {
+            // Only the flag for the given state counts. With both flags set every reference
+            // calls for a pause, and with neither flag set none does.
+            return isValidReference ? PauseIfValidReference : PauseIfInvalidReference;
         }
 
         /// <summary>
@@ -103,6 +137,23 @@
         {
             return SupportsDataType(wireDataType);
         }
+
+        /// <summary>
+        /// Stores a new value in one of the pause flags and records the property change.
+        /// </summary>
+        /// <param name="flag">The field that holds the flag.</param>
+        /// <param name="value">The new value of the flag.</param>
+        /// <param name="propertyName">The name of the property that exposes the flag.</param>
+        private void SetPauseFlag(ref bool flag, bool value, string propertyName)
+        {
+            // The transaction is only enlisted when the value really changes, so setting the
+            // same value records no property change.
+            if (flag != value)
+            {
+                flag = value;
+                TransactionRecruiter.EnlistPropertyChanged(this, propertyName);
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +168,7 @@
         /// <returns>New Breakpoint Condition.</returns>
         protected override BreakpointCondition CreateBreakpointConditionCore(Breakpoint breakpoint)
         {
-            // Every breakpoint gets a new condition whose pause flag is false.
+            // Every breakpoint gets a new condition whose two pause flags are both false.
             return ReferenceBreakpointCondition.Create(ElementCreateInfo.ForNew);
         }
 
